Revealing or playing a converted video in iTunes only works when the track sits in the "Home Videos" playlist. Converted files are added to the library's Movies playlists, so when a video is listed there but not under Home Videos, or the library has no playlist with that exact name, both actions silently do nothing. Reveal and play should also find the track in the library's Movies playlists when Home Videos does not have it. A track that is in Home Videos must still be the one chosen, and a video found in neither place should still do nothing.

Both revealTrack and playFileiniTunes walk LibrarySource.Playlists, stop at the first playlist whose Name equals HOME_VIDEOS, and look up the file name without its extension there. If that lookup gives null, the null check skips the action and the break ends the search. If no playlist has that name, the loop simply runs out. Neither case raises an exception, so nothing reaches the log either, and the user sees an action that has no effect.

The header comment states the other half of the problem: converted files are added to the library's Movies playlists. The place where files go in and the place where they are looked up are therefore different. iTunes probably lists many such files under Home Videos by itself, which is why the present lookup is useful at all. It breaks down when a video is classified as an ordinary movie, and probably also on an installation where the playlist carries a translated name, since the comparison is against one fixed string.

I want the Movies playlists as a fallback, not a replacement. Home Videos is the narrower list, so a name match there is more likely to be the converted file than a match among all movies. Keeping it first also means that every call that finds a track today finds the same one afterwards. For the fallback I identify playlists by SpecialKind, not by comparing Name with "Movies", because a second fixed name would bring back the same dependence on how iTunes labels its lists. A playlist that is not an IITUserPlaylist has no special kind, so the cast gives null and the null-conditional comparison is false.

The two methods hold nearly the same loop, and giving each a second stage would double that repetition. I put the search into one private method, findTrack, which returns an IITTrack or null, and leave each caller its own last step. Reveal still needs the cast to IITFileOrCDTrack, while Play works on any track type. The search orders the first Home Videos playlist ahead of the Movies ones and takes the first lookup that is not null. The LINQ sequence is lazy, so a hit in Home Videos never touches the Movies playlists, and the extra automation calls are only paid for when the first lookup fails. This needs the System.Linq import.

Take "C:\v\clip.mp4" with a Home Videos playlist that has no "clip" and a Movies playlist that does. Today the lookup for "clip" returns null, the loop breaks, and neither Reveal nor Play is called. With the fallback, the Home Videos result is still null, the Movies lookup returns the track, and the action runs on it. If both playlists hold a "clip", the Home Videos track is returned in both versions. If neither does, findTrack returns null and the existing null check keeps the call quiet.

There are some edges to respect. Only the first playlist named Home Videos is searched today, and Take(1) keeps that rule. If Home Videos returns a track that is not a file or CD track, reveal still skips it and does not go on to Movies, because the search is by name and the cast happens afterwards. Matching by name alone can pick a feature film that shares its title with the file. Comparing locations would be stricter, but iTunes may copy an added file into its own media folder, so the paths need not agree, and I keep the existing name rule.

The search runs inside the try block of each caller, so a COM failure in the Movies lookup is logged like any other. The fallback does rely on a missing name giving null and not an exception; the current null checks suggest that, but it still has to be checked against a real library. The public signatures stay as they are, and ConvertEngine, which builds its own media folder path from HOME_VIDEOS, is not involved.

A test needs iTunes itself or a faked iTunesApp. It should pin down four cases: a track only in Home Videos, only in Movies, in both with Home Videos winning, and in neither with no action and no exception. A fifth should cover a library with no playlist named Home Videos at all, since that path never reaches a lookup today.

@@ -1,6 +1,7 @@
 /*
- * Drives iTunes through its COM automation object. It can reveal or play a track in the "Home
- * Videos" playlist, found by the file's name, and it adds a converted file to the library's Movies
+ * Drives iTunes through its COM automation object. It can reveal or play a track, found by the
+ * file's name in the "Home Videos" playlist or else in the library's Movies playlists, and it
+ * adds a converted file to the library's Movies
  * playlists on a thread-pool thread. Each call creates a new iTunesApp, and errors are logged
  * instead of thrown. Adding a file also reports a failure to the user. A single shared instance is
  * created by the static constructor.
@@ -8,6 +9,7 @@
 using System;
 using iTunesLib;
 using System.IO;
+using System.Linq;
 using ConvertCommon.Properties;
 using ToolboxCommon;
 using ToolboxCommon.Controls;
@@ -27,18 +29,9 @@
             {
                 var iTunesApp = new iTunesApp();
 
-                foreach(IITPlaylist plist in iTunesApp.LibrarySource.Playlists)
-                {
-                    if(plist.Name == HOME_VIDEOS)
-                    {
-                        // Tracks are looked up by file name without extension, so "C:\v\clip.mp4"
-                        // looks for "clip". Only the first playlist named Home Videos is searched,
-                        // and a track that is not a file or CD track becomes null and is skipped.
-                        var track = plist.Tracks[Path.GetFileNameWithoutExtension(filePath)] as IITFileOrCDTrack;
-                        if(track != null) { track.Reveal(); }
-                        break;
-                    }
-                }
+                // A track that is not a file or CD track becomes null and is skipped.
+                var track = findTrack(iTunesApp, filePath) as IITFileOrCDTrack;
+                if(track != null) { track.Reveal(); }
             }
             catch(Exception ex)
             {
@@ -51,22 +44,32 @@
             try
             {
                 var itunesApp = new iTunesApp();
-                foreach( IITPlaylist plist in itunesApp.LibrarySource.Playlists )
-                {
-                    if( plist.Name == HOME_VIDEOS )
-                    {
-                        // Play works on any track type, so no cast is needed here, unlike
-                        // revealTrack.
-                        IITTrack track = plist.Tracks[Path.GetFileNameWithoutExtension( filePath )];
-                        if(track != null) { track.Play(); }
-                        break;
-                    }
-                }
+                // Play works on any track type, so no cast is needed here, unlike revealTrack.
+                IITTrack track = findTrack(itunesApp, filePath);
+                if(track != null) { track.Play(); }
             }
             catch(Exception ex)
             {
                 Logging.PTLog("An error occurred while trying to play video in itunes", ex);
             }
+        }
+
+        // Tracks are looked up by file name without extension, so "C:\v\clip.mp4" looks for "clip".
+        // The first playlist named Home Videos is searched first, then the Movies special playlists,
+        // because that is where addFileToiTunes puts files. Returns null if none has the track.
+        private static IITTrack findTrack(iTunesApp itunesApp, string filePath)
+        {
+            var trackName = Path.GetFileNameWithoutExtension(filePath);
+            var playlists = itunesApp.LibrarySource.Playlists.Cast<IITPlaylist>();
+
+            var homeVideos = playlists.Where(plist => plist.Name == HOME_VIDEOS).Take(1);
+            var movies = playlists.Where(plist =>
+                (plist as IITUserPlaylist)?.SpecialKind == ITUserPlaylistSpecialKind.ITUserPlaylistSpecialKindMovies);
+
+            // The sequence is lazy, so Movies is only searched when Home Videos has no match.
+            return homeVideos.Concat(movies)
+                .Select(plist => plist.Tracks[trackName])
+                .FirstOrDefault(track => track != null);
         }
 
         public void addFileToiTunes( ConvertEngine cve )
